The WeebleService persistence tests check less than their comments claim. The refused-update test says the whole update is refused, but it only checks the return value and the status message. It never reloads the weeble, so a service that writes part of the update and then returns false would still pass. The reload test says every field of both parts survives, yet it skips the bolt's CenterX and the plate's name. The update test never checks that the untouched part and the status log stay as they were. Both setups also ignore whether NewWeeble succeeded. The tests should catch all of these failures.

The persistence tests build one weeble called "frame" from Frame(). It has two parts: a "bolt" at CenterX 1, CenterY 2, and a rotated "plate". The first test saves it, reloads it through a fresh WeebleService and checks a few fields. The second edits a copy from GetWeeble and saves it. The third gives part 0 the ID 999 and expects UpdateWeeble to return false, with exactly one Error from "WeebleSvc" in the status log.

The comment on Frame() says the parts differ in name, position and rotation, "so a reload shows both their order and each field". The reload test does not hold to that. For the bolt it checks only the name and CenterY; CenterX and IsRotated are never read back. For the plate it checks only IsRotated; its name is never compared. Suppose the service writes CenterY but loses CenterX, storing the bolt at 0 instead of 1. Today the test passes. Checking 1f for the bolt's CenterX and "plate" for the second name makes it fail.

The refused-update test is the weakest. Its comment says "The whole update is refused", but the only thing that differs from the stored weeble is the bad ID. The test checks just the return value and the message, and never looks at what was saved. Take a service that applies the parts it recognises, writes the result, then hits ID 999 and returns false with an Error. That service passes today, even though the stored weeble has changed. To pin down "whole", the refused update must carry changes that would be visible if applied. It must also be followed by a reload.

So in that test I give the copy from GetWeeble the same valid edits the second test makes: Description becomes "steel frame" and the plate's CenterX becomes 5. Only then is part 0's ID set to 999. After the existing assertions on the single message, I reload through a new WeebleService. I check that the description is still "base frame", that there are still two parts named "bolt" and "plate" in that order, that the bolt's CenterX is still 1f, and that the plate's CenterX is not 5f. Under the partial-write service above, the reload returns "steel frame", and the new check fails where the old test passed. I keep the new assertions after the Assert.Single on status.Messages. That way the "exactly one message" promise stays tied to the update itself, and any message from the extra GetWeeble cannot disturb it.

For the plate I use NotEqual rather than Equal(0f). Frame() never sets the plate's CenterX, and the default a WeebleItem starts with is probably zero, but I would rather not build on that guess. What matters is that the refused value 5 did not land. The bolt's values are set explicitly in Frame(), so exact checks are safe there.

The update test has the opposite gap. It shows the description and the plate's new CenterX being written, and that the plate keeps its name. It does not show that the bolt was left alone or that the recipe still has two entries. A save that rebuilt the recipe from the edited part alone, or reset the bolt's position, would go unnoticed. I add checks on the length, the bolt's name and both coordinates, and that the plate is still rotated. I also assert that status.Messages is empty after a successful update, as the reload test already does for a successful insert. A service that reports a spurious error while still saving would otherwise slip through.

Both the update and refused tests call service.NewWeeble(Frame()) and ignore the result. If the insert fails, GetWeeble probably returns nothing useful. The test then dies on a null or index error far from the cause. In the refused test it is worse: a failed insert could leave the update to fail for the wrong reason, and the test would still pass. Wrapping both calls in Assert.True, as the first test already does, makes a broken setup fail at the line that broke. The status object is per test instance, since xUnit builds a new class instance for each fact. An insert failure that logged a message would also surface through the Single or Empty checks, but the direct assertion says it plainly.

I considered a separate fact for the "no partial write" behaviour. That would duplicate the whole setup for what the existing test's comment already claims. Strengthening the test that makes the claim keeps each comment matched by the checks under it. Every change only adds or tightens assertions; none is loosened or dropped. The comment on the bolt's coordinates now covers CenterX as well as CenterY, since both are floats compared as 1f and 2f.

With these changes, a fresh reload confirms every field Frame() sets on both parts, in order. A successful update leaves the untouched part and the status log clean. A refused update leaves the stored weeble exactly as inserted, description and positions included, while still producing one Error from "WeebleSvc".

@@ -40,8 +40,12 @@
             Assert.Equal("base frame", stored.Description);
             Assert.Equal(2, stored.Recipe.Length);
             Assert.Equal("bolt", stored.Recipe[0].WeebitName);
-            // CenterY holds a float, hence 2f.
+            // CenterX and CenterY hold floats, hence 1f and 2f.
+            Assert.Equal(1f, stored.Recipe[0].CenterX);
             Assert.Equal(2f, stored.Recipe[0].CenterY);
+            Assert.False(stored.Recipe[0].IsRotated);
+            // The second part keeps its place, its own name and its rotation.
+            Assert.Equal("plate", stored.Recipe[1].WeebitName);
             Assert.True(stored.Recipe[1].IsRotated);
             Assert.Empty(status.Messages);
         }
@@ -50,7 +54,7 @@
         public void UpdateOfDescriptionAndPartIsStored()
         {
             WeebleService service = new WeebleService(status);
-            service.NewWeeble(Frame());
+            Assert.True(service.NewWeeble(Frame()));
             // The update starts from GetWeeble's copy rather than Frame(), whose parts have no ID
             // set by the test; the refused update below shows that parts are matched by ID.
             WeebleData frame = service.GetWeeble("frame");
@@ -62,16 +66,27 @@
             WeebleData stored = new WeebleService(status).GetWeeble("frame");
             Assert.Equal("steel frame", stored.Description);
             Assert.Equal(5f, stored.Recipe[1].CenterX);
-            // Moving a part leaves its weebit name unchanged.
+            // Moving a part leaves its weebit name and rotation unchanged.
             Assert.Equal("plate", stored.Recipe[1].WeebitName);
+            Assert.True(stored.Recipe[1].IsRotated);
+            // The part that was not touched keeps its place and position.
+            Assert.Equal(2, stored.Recipe.Length);
+            Assert.Equal("bolt", stored.Recipe[0].WeebitName);
+            Assert.Equal(1f, stored.Recipe[0].CenterX);
+            Assert.Equal(2f, stored.Recipe[0].CenterY);
+            Assert.Empty(status.Messages);
         }
 
         [Fact]
         public void UnknownPartIdIsRefusedAndReported()
         {
             WeebleService service = new WeebleService(status);
-            service.NewWeeble(Frame());
+            Assert.True(service.NewWeeble(Frame()));
             WeebleData frame = service.GetWeeble("frame");
+            // The update also carries a valid description and a move of the second part, so a
+            // refused update can be told apart from one applied only in part.
+            frame.Description = "steel frame";
+            frame.Recipe[1].CenterX = 5;
             // ID 999 matches no stored part.
             frame.Recipe[0].ID = 999;
 
@@ -82,6 +97,15 @@
             StatusMsg msg = Assert.Single(status.Messages);
             Assert.Equal(StateIndicator.Error, msg.state);
             Assert.Equal("WeebleSvc", msg.sender);
+
+            // Nothing of the refused update reaches the stored weeble.
+            WeebleData stored = new WeebleService(status).GetWeeble("frame");
+            Assert.Equal("base frame", stored.Description);
+            Assert.Equal(2, stored.Recipe.Length);
+            Assert.Equal("bolt", stored.Recipe[0].WeebitName);
+            Assert.Equal(1f, stored.Recipe[0].CenterX);
+            Assert.Equal("plate", stored.Recipe[1].WeebitName);
+            Assert.NotEqual(5f, stored.Recipe[1].CenterX);
         }
     }
 }
